When a message template goes over its limit, the rate limiter drops further events without leaving any trace. Someone reading the logs cannot tell one dropped event from fifty thousand, so a burst looks like a handful of lines. The first event of a template that gets through after such a window should say how many were dropped and when that window began, in the properties SuppressedLogCount and SuppressedLogSince. Which events pass must not change, and events with nothing to report stay as they are. Routine cleanup should not lose a count soon after its window ends.

The limiter keeps a window start and a count for each template. Once the count reaches _maxEventCount, the update delegate sets shouldLog to false and returns the existing tuple untouched. That is where the information disappears: the filter knows it is dropping an event, and it records nothing about it. The tuple has no slot for such a number, so nothing later on can recover it.

This matters because the template is the unit of limiting. "User {Id} failed" shares one count across every Id, so a failure that hits thousands of users leaves the same few lines as one that hits four. The limit is right to hold back the volume, but the size of the burst is often the most useful fact about it. I want that fact to survive without letting extra events through.

The natural carrier is the event that opens the next window. It has the same template, it is going out anyway, and it arrives when the previous window is known to be over. A separate summary event would need a logger inside the filter, and that event would itself have to get past the filter. A timer would report sooner, but it gives the class a lifetime to manage. Putting two properties on an event that already passes costs neither.

So the tracked value gains a third part, the number of suppressed events. With three fields an unnamed tuple gets hard to read, and I prefer a small private record struct, TemplateWindow, with Start, Count and Suppressed. It keeps the value equality that ConcurrentDictionary relies on when it swaps an entry, and it lets each branch state only what it changes. Suppressed is a long, because unlike Count it has no configured ceiling.

Take MaxEvents 3 and a one-hour window, with events at 0, 10, 20, 30 and 61 minutes. Today the first three are logged, the one at 30 returns the tuple (0, 3) unchanged, and the one at 61 replaces it with (61, 1) and goes out looking like any other. With the new delegates the event at 30 leaves Start 0, Count 3, Suppressed 1. The event at 61 is logged as before, but now carries SuppressedLogCount 1 and a SuppressedLogSince equal to the time of the first event.

If the event at 30 minutes never happens, the entry still has Suppressed 0 when the window closes. The event at 61 then opens a new window and gets no properties at all. That is deliberate: a zero on every window opener would be noise, and it would alter output for templates that never hit the limit. The same holds for a template seen for the first time, which has no earlier window to speak of.

The delegates need the same care as shouldLog. ConcurrentDictionary may run a delegate several times under contention, and only the last run counts, so the closed window has to be assigned on every path, including those with nothing to report. Suppose two threads both see the expired entry. One swap wins and reports the count. The other thread's delegate runs again against the fresh window, resets its local to default and reports nothing. Each count therefore goes out on one event rather than two.

A lambda cannot capture an out parameter, so ShouldLog works on a local inside the delegates and copies it to the parameter just before returning. ShouldLog is private, which leaves its signature free to change. IsEnabled and the constructor keep their shape, and the console, file and Datadog configurators, which each build the filter from a clock and their options, go on compiling as they do now.

Cleanup is the less obvious half of the work. ShouldLog calls it before looking up the key, and it removes any entry whose window start lies before now minus the window. Its comment says this changes no decision, which is true today. Once an entry holds an unreported count, though, removing it destroys the very thing I want to report. In the example above, if cleanup is due at 61 minutes, the cutoff is minute 1, the entry from minute 0 goes, and the event at 61 would look like a first sighting.

Simply moving cleanup after the lookup would save the current template but not the others, which may come back an hour later. Keeping every entry with a count forever would be safe for the numbers but not for memory, as templates that burst once and never return would pile up. I settle on a second, longer cutoff: entries with suppressed events stay until their start is more than ten windows old. With a one-hour window that is ten hours, after which the count may be given up. Ten is a judgement, and it sits in a named constant.

I compute that longer cutoff inside cleanup instead of storing a multiplied TimeSpan in the constructor. An extremely large configured window that is accepted today could overflow when multiplied by ten, and construction should not start failing because of a reporting feature.

There is also a small race in the removal itself. Cleanup takes a list of keys and then removes each by key alone, so an entry that another thread has restarted in between is deleted with its fresh contents. Now those contents could include new suppressed events. Removing by key and value together deletes the entry only if it is still what the snapshot saw, so a restarted window survives. That overload needs a reasonably recent .NET, which the project probably targets already, since the file leans on implicit usings.

The filter now writes to the event it judges, which deserves a check. AddPropertyIfAbsent leaves a property the caller already set under either name, so nobody's data is overwritten. If several sinks each have their own filter, they are probably attached through sub-loggers, and as far as I know Serilog hands each sub-logger its own copy of the event. It still has to be confirmed that the configurators are wired that way, because otherwise one filter's count could show up in another sink's output. Events flagged with SkipLogRateLimit return before any of this and are neither counted nor annotated.

Tests with a controllable clock should pin the five-event sequence, checking both the decisions and the two properties, and the same sequence without the dropped event to show that nothing is attached. A further case should make cleanup run in the very call that opens the new window and still find the count, and another should let more than ten windows go by with cleanup due and find no properties. A contended case, with many threads crossing the window boundary together, should find the count on exactly one logged event.

@@ -3,7 +3,9 @@
  * window of WindowTimeHrs hours. IsEnabled lets events flagged with SkipLogRateLimit through.
  * Every other event goes to ShouldLog, which keeps a per-template window start and count in a
  * concurrent dictionary shared across threads. Expired entries are pruned from ShouldLog, at most
- * once per cleanup interval and by one thread at a time.
+ * once per cleanup interval and by one thread at a time. Dropped events are counted per template.
+ * The first event logged after such a window carries the count and the window start in its
+ * SuppressedLogCount and SuppressedLogSince properties.
  */
 using System.Collections.Concurrent;
 using Serilog.Core;
@@ -15,8 +17,19 @@
 {
     public class LogRateLimiterFilter : ILogEventFilter
     {
+        // The current window of one template: when it started, how many events it let through and
+        // how many it dropped.
+        private readonly record struct TemplateWindow(DateTime Start, int Count, long Suppressed);
+
+        private const string SuppressedCountProperty = "SuppressedLogCount";
+        private const string SuppressedSinceProperty = "SuppressedLogSince";
+
+        // Cleanup keeps an entry with an unreported count until its start is this many windows
+        // old, so that a template which bursts once and never returns does not stay forever.
+        private const int SuppressedRetentionWindows = 10;
+
         private readonly ISystemClock _systemClock;
-        private readonly ConcurrentDictionary<string, (DateTime Timestamp, int Count)> _messageTracker;
+        private readonly ConcurrentDictionary<string, TemplateWindow> _messageTracker;
         private readonly TimeSpan _window;
         private readonly int _maxEventCount;
         private DateTime _lastCleanup;
@@ -26,7 +39,7 @@
         public LogRateLimiterFilter(ISystemClock systemClock, BaseLoggerOptions configOpts)
         {
             this._systemClock = systemClock;
-            _messageTracker = new ConcurrentDictionary<string, (DateTime, int)>();
+            _messageTracker = new ConcurrentDictionary<string, TemplateWindow>();
             _window = TimeSpan.FromHours(configOpts.WindowTimeHrs);
             _maxEventCount = configOpts.MaxEvents;
             _lastCleanup = systemClock.UtcNow;
@@ -46,7 +59,17 @@
             // The key is the template text, not the rendered message, so "User {Id} failed" shares
             // one count across every Id.
             var messageKey = logEvent.MessageTemplate.Text;
-            return this.ShouldLog(messageKey);
+            if (!this.ShouldLog(messageKey, out var closedWindow))
+            {
+                return false;
+            }
+
+            if (closedWindow.Suppressed > 0)
+            {
+                AttachSuppressedInfo(logEvent, closedWindow);
+            }
+
+            return true;
         }
 
         private static bool ShouldSkipRateLimit(LogEvent logEvent)
@@ -58,41 +81,59 @@
                    shouldSkip;
         }
 
-        private bool ShouldLog(string messageKey)
+        private static void AttachSuppressedInfo(LogEvent logEvent, TemplateWindow closedWindow)
+        {
+            // A property of the same name that the caller has set is left alone.
+            logEvent.AddPropertyIfAbsent(
+                new LogEventProperty(SuppressedCountProperty, new ScalarValue(closedWindow.Suppressed)));
+            logEvent.AddPropertyIfAbsent(
+                new LogEventProperty(SuppressedSinceProperty, new ScalarValue(closedWindow.Start)));
+        }
+
+        // closedWindow is the window that this event replaced, or default if it replaced none.
+        private bool ShouldLog(string messageKey, out TemplateWindow closedWindow)
         {
             var now = this._systemClock.UtcNow;
             this.TryCleanupExpiredEntries(now);
 
             var shouldLog = false;
-            // Each delegate sets shouldLog on every path because ConcurrentDictionary may run a
-            // delegate more than once under contention, and the last run decides. With MaxEvents 3
-            // and a 1-hour window, events at 0, 10 and 20 minutes are logged, one at 30 minutes is
-            // dropped, and one at 61 minutes starts a new window with count 1.
+            var closed = default(TemplateWindow);
+            // Each delegate sets shouldLog and closed on every path because ConcurrentDictionary
+            // may run a delegate more than once under contention, and the last run decides. With
+            // MaxEvents 3 and a 1-hour window, events at 0, 10 and 20 minutes are logged, one at 30
+            // minutes is dropped, and one at 61 minutes starts a new window with count 1 and
+            // reports 1 suppressed event.
             _messageTracker.AddOrUpdate(
                 messageKey,
                 _ =>
                 {
                     shouldLog = true;
-                    return (now, 1);
+                    closed = default;
+                    return new TemplateWindow(now, 1, 0);
                 },
                 (_, existing) =>
                 {
-                    if (now - existing.Timestamp > _window)
+                    if (now - existing.Start > _window)
                     {
                         shouldLog = true;
-                        return (now, 1);
+                        closed = existing;
+                        return new TemplateWindow(now, 1, 0);
                     }
 
                     if (existing.Count < _maxEventCount)
                     {
                         shouldLog = true;
-                        return (existing.Timestamp, existing.Count + 1);
+                        closed = default;
+                        return existing with { Count = existing.Count + 1 };
                     }
 
                     shouldLog = false;
-                    return existing;
+                    closed = default;
+                    return existing with { Suppressed = existing.Suppressed + 1 };
                 });
 
+            // The delegates cannot capture an out parameter, so the result is copied here.
+            closedWindow = closed;
             return shouldLog;
         }
 
@@ -118,16 +159,19 @@
                 }
 
                 // An entry whose window start is before the cutoff would be reset on its next use
-                // anyway, so removing it only frees memory and changes no decision.
+                // anyway, so removing it changes no decision. If it still holds a suppressed count,
+                // removing it would lose that count, so it is held until the later cutoff.
                 var cutoff = now - this._window;
-                var expiredKeys = _messageTracker
-                    .Where(kvp => kvp.Value.Timestamp < cutoff)
-                    .Select(kvp => kvp.Key)
+                var suppressedCutoff = now - this._window * SuppressedRetentionWindows;
+                var expiredEntries = _messageTracker
+                    .Where(kvp => kvp.Value.Start < (kvp.Value.Suppressed > 0 ? suppressedCutoff : cutoff))
                     .ToList();
 
-                foreach (var key in expiredKeys)
+                foreach (var entry in expiredEntries)
                 {
-                    _messageTracker.TryRemove(key, out _);
+                    // Matches key and value, so a window that another thread has restarted since
+                    // the snapshot is kept.
+                    _messageTracker.TryRemove(entry);
                 }
 
                 this._lastCleanup = now;
